The SSH launch tests never vary the connection's own port: every item is built on 2200, so nothing shows that the -p value really comes from the item. The verbose switch is only ever passed as false. A jump host without a jump user is never checked. The jump port is only probed at 0, so the top of the range is untested. Bad hosts and bad user names are checked only for the SSH builder, not SFTP. The tests should cover these cases so the launch rules stay pinned down as the code changes.

The test class builds every connection through one helper, `Ssh`, which takes the settings and an optional host and always sets `Port = 2200`. The header comment says the same: Ssh builds a connection on port 2200. Every check of the main port is therefore `ContainsRun(plan.Arguments, "-p", "2200")`. That check cannot tell a launch builder that reads `item.Port` from one that writes a constant 2200. Only a second port can rule that out, and the helper has no way to pass one.

The smallest fix is to give the helper an optional `port` parameter that defaults to 2200. Every existing call keeps its meaning, because none of them passes a port. A new case can ask for 8022 and check that `-p 8022` appears and that "2200" does not appear anywhere in the arguments. I also reword the header comment so that "on port 2200" is no longer stated as fixed. I prefer this to a second helper that sets the port, because the host is already an optional parameter and a port parameter beside it matches that style.

The second gap is the verbose switch. Every call to `SshLaunch.Create` in the file passes `verbose: false`, so the suite says nothing about the plan when verbose logging is on. I don't want to assert what verbose adds, since these tests don't show that. What I can assert is what must still hold: the identity file run, the jump run and the port run stay adjacent, and the plan still ends with `-l ann -- server.example`. That ordering is what keeps the host from being read as an option, and it should not depend on logging.

The third gap is the jump value when there is no jump user. The main test only covers `hop@bastion.example:2222`, and its comment says user, host and port are joined into one user@host:port value. The theory of splittable values passes an empty jump user in several cases, so an empty user is clearly allowed. With `JumpHost = "bastion.example"`, `JumpUser = ""` and `JumpPort = 2222`, the plan should carry `-J bastion.example:2222`, with no leading "@". The SFTP arguments reuse the same jump options, so I check the same run there. I put this in the same new test as the 8022 port, because both are about values carried from the item into the arguments.

The plain-settings block already checks that `-J`, `-i` and `-l` are absent. It says nothing about the two `-o` values that AllOptions turns on. AllOptions sets `UseAgent = false` and `IdentitiesOnly = true` explicitly, which suggests the defaults are the other way round. So with default settings, neither "IdentityAgent=none" nor "IdentitiesOnly=yes" should appear. Two `DoesNotContain` checks pin that down, and a comment states the defaults they rely on.

Then the jump port range. Today only port 0 is probed, and it is expected to give `CoreStrings.InvalidJumpPort` and no plan. Port 0 shows the lower bound is above zero, but nothing shows an upper bound, or that a negative value is refused rather than wrapped or ignored. I add one theory for -1 and 65536. Each should give `InvalidJumpPort`, a null plan from `SshLaunch.Create`, and a null result from `SftpLaunch.Arguments`, in line with how the jump-value theory treats both builders. I add a second theory for 1 and 65535, the two ends of the valid TCP range. Each should give no validation error and a plan with `-J bastion:1` or `-J bastion:65535`. The second theory guards against an off-by-one that would refuse a valid port.

I keep these as two theories, not one theory with an expected-error column. The assertions differ in kind: one side expects nulls and an error string, the other expects a plan and a specific `-J` run. Forcing them into one method would need branching on the data, which the other tests in this class avoid.

The refusal test has its own gap. It checks that a host with a space ("two hosts") and a user starting with a dash ("-oUser=x") make `SshLaunch.Create` return null. It doesn't ask `SftpLaunch.Arguments` the same thing. The SFTP builder takes the same item and user, and the jump-value theory already expects it to refuse in step with the SSH builder. So I add the two SFTP checks right after the SSH ones, and reword the comment to say both builders refuse these values.

The last addition is in the command-line check. The one existing case mixes an empty argument, an argument with a space and an argument with a quote, so each is quoted. No case shows an argument that needs no quoting. From the expected string, the executable name "ssh.exe" already goes through bare. I add a case with "-p", "2200" and "--", which should come out as `ssh.exe -p 2200 --`. That pins down that ordinary option words are not quoted, which is how ssh receives them in practice.

Two concrete examples. Under the current helper, `Ssh(new SshSettings())` gives an item on port 2200, and the plan holds the run `-p 2200`. Under the new helper, `Ssh(new SshSettings { JumpHost = "bastion.example", JumpUser = "", JumpPort = 2222 }, port: 8022)` gives an item on port 8022. The test expects the runs `-p 8022` and `-J bastion.example:2222`, and no "2200" element. For the range theories, JumpPort 65536 on host "bastion" should be reported as `CoreStrings.InvalidJumpPort`, just as 0 is today, while 65535 should pass validation and give `-J bastion:65535`.

Edge cases: the `DoesNotContain("2200", ...)` check compares whole elements, so it fires only on an argument that is exactly "2200". It won't match inside a longer string such as a log path, so it is not fragile. In the range tests, the jump host "bastion" has no user, so the expected value is just host:port, the same form as the userless case above. The verbose test reuses AllOptions, so it checks some of the same values as the main test, with only the switch changed.

Nothing outside this class changes. The helper gains a defaulted parameter, so every existing call compiles and builds the same item as before. No existing assertion is dropped or loosened. The plain-settings block gains two checks, the refusal test gains two, and the command-line check gains one. The new tests use only calls the file already makes: `SshLaunch.Create`, `SftpLaunch.Arguments`, `ConnectionValidation.Error`, `SshLaunch.CommandLine` and the `CoreStrings` values, so no import is needed.

What the suite pins down afterwards is that the main port comes from the item, that verbose logging does not disturb option adjacency or the host-last rule, and that a userless jump is written as host:port. It also pins down that the jump port is bounded on both sides, that both builders refuse a bad host or user, and that plain option words reach the command line unquoted.

@@ -1,7 +1,8 @@
 /*
  * Tests how SSH and SFTP launch arguments are built from a connection's settings, and how the ssh
- * environment and Windows command line are assembled. Ssh builds a connection on port 2200 from
- * given SshSettings. AllOptions turns on every transport option at once. ContainsRun checks that a
+ * environment and Windows command line are assembled. Ssh builds a connection from given
+ * SshSettings, on port 2200 unless another port is passed. AllOptions turns on every transport
+ * option at once. ContainsRun checks that a
  * run of values appears next to each other, in order, in an argument list. A null plan or argument
  * list is how the launch code refuses a value that ssh could read as an option or split into
  * several arguments.
@@ -12,8 +13,8 @@
 
 public class SshLaunchTests
 {
-    private static ConnectionItem Ssh(SshSettings settings, string host = "server.example") =>
-        new("server", ConnectionProtocol.Ssh) { Host = host, Port = 2200, Ssh = settings };
+    private static ConnectionItem Ssh(SshSettings settings, string host = "server.example", int port = 2200) =>
+        new("server", ConnectionProtocol.Ssh) { Host = host, Port = port, Ssh = settings };
 
     private static readonly SshSettings AllOptions = new()
     {
@@ -68,6 +69,41 @@
         Assert.DoesNotContain("-J", plain.Arguments);
         Assert.DoesNotContain("-i", plain.Arguments);
         Assert.DoesNotContain("-l", plain.Arguments);
+        // UseAgent is on and IdentitiesOnly is off by default, so neither -o value appears.
+        Assert.DoesNotContain("IdentityAgent=none", plain.Arguments);
+        Assert.DoesNotContain("IdentitiesOnly=yes", plain.Arguments);
+    }
+
+    [Fact]
+    public void VerbosePlanKeepsTheTransportOptions()
+    {
+        // Turning on verbose logging must not disturb the option runs or the ordering that keeps
+        // the host last and behind "--".
+        var plan = SshLaunch.Create(Ssh(AllOptions), "ann", "ssh.log", verbose: true);
+
+        Assert.NotNull(plan);
+        ContainsRun(plan.Arguments, "-i", AllOptions.IdentityFile);
+        ContainsRun(plan.Arguments, "-J", "hop@bastion.example:2222");
+        ContainsRun(plan.Arguments, "-p", "2200");
+        Assert.Equal(["-l", "ann", "--", "server.example"], plan.Arguments.TakeLast(4));
+    }
+
+    [Fact]
+    public void ItemPortAndUserlessJumpAreCarried()
+    {
+        var item = Ssh(new SshSettings { JumpHost = "bastion.example", JumpUser = "", JumpPort = 2222 }, port: 8022);
+
+        var plan = SshLaunch.Create(item, "ann", "ssh.log", verbose: false);
+        Assert.NotNull(plan);
+        // The item's own port goes to -p, not the 2200 the other tests use.
+        ContainsRun(plan.Arguments, "-p", "8022");
+        Assert.DoesNotContain("2200", plan.Arguments);
+        // Without a jump user the value is just host:port, with no "@" in front.
+        ContainsRun(plan.Arguments, "-J", "bastion.example:2222");
+
+        var sftp = SftpLaunch.Arguments(item, "ann");
+        Assert.NotNull(sftp);
+        ContainsRun(sftp, "-J", "bastion.example:2222");
     }
 
     /// <summary>
@@ -95,10 +131,12 @@
     [Fact]
     public void BadHostsAndJumpPortsAreRefused()
     {
-        // A host with a space and a user name starting with a dash are refused in the same way as
-        // jump values.
+        // A host with a space and a user name starting with a dash are refused by both builders in
+        // the same way as jump values.
         Assert.Null(SshLaunch.Create(Ssh(new SshSettings(), host: "two hosts"), "ann", "ssh.log", verbose: false));
         Assert.Null(SshLaunch.Create(Ssh(new SshSettings()), "-oUser=x", "ssh.log", verbose: false));
+        Assert.Null(SftpLaunch.Arguments(Ssh(new SshSettings(), host: "two hosts"), "ann"));
+        Assert.Null(SftpLaunch.Arguments(Ssh(new SshSettings()), "-oUser=x"));
         // Port 0 is out of range for a jump host, so validation reports InvalidJumpPort and no
         // plan is made.
         var badPort = Ssh(new SshSettings { JumpHost = "bastion", JumpPort = 0 });
@@ -110,6 +148,38 @@
         Assert.Null(SshOptions.LaunchArguments(new SshSettings { IdentityFile = "key\nfile" }));
     }
 
+    /// <summary>
+    /// Ports just past either end of the range are refused like port 0, by validation and by both
+    /// launch builders.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(65536)]
+    public void OutOfRangeJumpPortsAreRefused(int jumpPort)
+    {
+        var item = Ssh(new SshSettings { JumpHost = "bastion", JumpPort = jumpPort });
+
+        Assert.Equal(CoreStrings.InvalidJumpPort, ConnectionValidation.Error(item));
+        Assert.Null(SshLaunch.Create(item, "ann", "ssh.log", verbose: false));
+        Assert.Null(SftpLaunch.Arguments(item, "ann"));
+    }
+
+    /// <summary>
+    /// Both ends of the range are accepted and passed on in the -J value.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void JumpPortsAtTheEndsOfTheRangeAreAccepted(int jumpPort)
+    {
+        var item = Ssh(new SshSettings { JumpHost = "bastion", JumpPort = jumpPort });
+
+        Assert.Null(ConnectionValidation.Error(item));
+        var plan = SshLaunch.Create(item, "ann", "ssh.log", verbose: false);
+        Assert.NotNull(plan);
+        ContainsRun(plan.Arguments, "-J", $"bastion:{jumpPort}");
+    }
+
     [Fact]
     public void EnvironmentPointsSshAtTheHelper()
     {
@@ -139,5 +209,7 @@
         // An empty argument becomes "", one with a space is quoted, and an embedded quote is
         // escaped as \" inside quotes.
         Assert.Equal("ssh.exe \"\" \"a b\" \"q\\\"\"", SshLaunch.CommandLine("ssh.exe", ["", "a b", "q\""]));
+        // Arguments that are not empty and hold no space or quote go through unquoted.
+        Assert.Equal("ssh.exe -p 2200 --", SshLaunch.CommandLine("ssh.exe", ["-p", "2200", "--"]));
     }
 }
